Nested groups are awkward to set up. A configuration can point to a parent, but unless that parent is also added to the builder, the grid gets no name or position for it, and nothing signals the mistake. Placing two groups under each other is accepted and later ends in endless recursion. I want to declare nested groups directly from their parent, to any depth, and have them registered along with it. A named parent that was never added should be registered too, without overriding groups that were. Circular nesting should fail immediately with an ArgumentException. Existing setups otherwise keep working.

When a builder commits, it hands GroupMetainfoSource a copy of `_groups`, and that is the only list the source ever searches. GetGroup, on the other hand, follows `_parent` and builds a Group whose second argument is the parent's Group. So the hierarchy exists in the identity of the child, while the description of the parent exists only if somebody also passed that parent to the builder. The two halves can drift apart without any sign of it.

Take a parent made with id "p" and name "Parent", and a child "c" named "Child" that calls WithParent on it, with only "c" added to the builder. Today the source holds one entry, "c". A lookup for the Group of "p" compares it with the Group of "c", presumably finds no match, and returns null. The header for "p" then probably falls back to whatever the grid does with an undescribed group. With the new collection the list is "c" followed by "p", and the same lookup returns a descriptor with the name "Parent".

The second weakness is in WithParent, which stores whatever it is given. If "a" is placed under "b" and then "b" under "a", both calls return normally. The first GetGroup on either one calls the other's GetGroup without end, and a stack overflow in .NET takes the process down instead of raising something catchable. With the check in place, the second call throws an ArgumentException that names both ids, and "b" keeps the state it had before.

For declaring nested groups I want the parent to own the gesture, so GroupConfiguration gets AddSubgroup, taking an id, a Group or a ready configuration. It returns the subgroup, so WithName and WithPosition chain on it just as they do on any other configuration. It goes through WithParent, which keeps one single place where the parent link is set and checked. Because that call comes before the subgroup is stored, a rejected nesting leaves no stray entry behind.

An alternative is to have WithParent quietly record the child on the parent and register everything reachable from there. I decide against it, because a parent configuration may be shared between builders, and adding it to one of them would then pull in children meant for another. WithParent stays a plain link, and only AddSubgroup means that the child travels with its parent. Another option is to make WithParent require a parent that is already added, but a configuration knows nothing of its builder, so that check has no natural home.

Ordering matters because the lookup uses FirstOrDefault. CollectGroups therefore starts from `_groups` in its existing order, appends subgroups, and only then appends parents that were merely pointed to. If someone adds a configuration for "p" to the builder and a child refers to a different object with the same id, the added one still answers first. Any lookup that finds a match in the list today finds the same match afterwards.

Parents that were never added need one more restriction. Someone may create a bare configuration with just an id, only to express the link, and describe that group in another builder. GetDescriptor turns a missing name into an empty string, so registering such a bare reference could answer with a blank header and probably hide the real description from another source. For that reason only parents with a name source are picked up implicitly. Subgroups made through AddSubgroup are declared on purpose, so they are registered even without a name, as groups added to the builder are.

Walking the subgroups is a loop over a list that grows as it goes, which reaches any depth without recursion. The Contains test keeps a configuration from being appended twice and also guarantees that the loop ends. That matters in one odd case: a subgroup can later be moved by calling WithParent with another group, while the old parent still lists it. It is then still registered, but GetGroup reports the new parent, which is the one the caller asked for last. The new parent is picked up as well if it has a name.

Compatibility looks good for the callers I know of. They create a GroupConfiguration from an id or a Group, or go through PGBuilderGroups.AddGroup with a builder, and none of those signatures change. A flat setup yields the same list as before, and the condition on `_groups.Count` still decides whether a source is registered at all. The visible differences are that named parents now get their descriptor and that a circular WithParent throws at once, even where a later call would have untangled it.

The list is still fixed at commit time, as the present copy is. A subgroup added after Commit, or a parent first named after it, is therefore not picked up, whereas the name source itself is still invoked only when a descriptor is requested. I also leave null handling in WithParent as it is: the loop simply does not run for a null parent, so the link is cleared as it is now. What still has to be checked is how Group compares parents, since a property must probably name its nested group with the same parent to match.

Tests should pin down a few things: the "p" and "c" case returning "Parent"; a subgroup two levels deep being found when only the top group is added; an added "p" winning over a separately created "p" that a child points to; and an unnamed, never added parent still giving null. For cycles, I would cover a group placed under itself, under its direct child and under a deeper descendant, each expecting an ArgumentException and an unchanged GetGroup afterwards.

@@ -29,7 +29,7 @@
 		Ensure.NotNull(propertyGrid, nameof(propertyGrid));
 		if (_groups.Count > 0)
 		{
-			propertyGrid.RegisterGroupMetainfoSource(new GroupMetainfoSource(_groups.ToList()));
+			propertyGrid.RegisterGroupMetainfoSource(new GroupMetainfoSource(CollectGroups()));
 		}
 
 		foreach (var child in _children)
@@ -38,10 +38,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the groups to register: the added ones, then their subgroups, then named parents that were never added.
+	/// </summary>
+	private List<GroupConfiguration> CollectGroups()
+	{
+		var result = new List<GroupConfiguration>(_groups);
+
+		// The list grows while it is walked, so subgroups of any depth are reached.
+		for (var i = 0; i < result.Count; i++)
+		{
+			foreach (var subgroup in result[i].Subgroups)
+			{
+				if (!result.Contains(subgroup))
+				{
+					result.Add(subgroup);
+				}
+			}
+		}
+
+		// A parent without a name is a mere reference; its description may come from another source.
+		var declaredCount = result.Count;
+		for (var i = 0; i < declaredCount; i++)
+		{
+			foreach (var ancestor in result[i].Ancestors)
+			{
+				if (ancestor.HasName && !result.Contains(ancestor))
+				{
+					result.Add(ancestor);
+				}
+			}
+		}
+
+		return result;
+	}
+
 	private sealed class GroupMetainfoSource(IReadOnlyList<GroupConfiguration> groups) : IGroupMetainfoSource
 	{
 		public GroupDescriptor? GetGroupDescriptor(Group group)
 		{
+			// The first match wins, so added groups take precedence over implied parents.
 			var config = groups.FirstOrDefault(x => x.GetGroup().Equals(group));
 			return config?.GetDescriptor();
 		}
@@ -58,7 +94,7 @@
 }
 
 /// <summary>
-/// Configures a group: its name, its position and its parent group.
+/// Configures a group: its name, its position, its parent group and its subgroups.
 /// </summary>
 public class GroupConfiguration : IGroupConfiguration
 {
@@ -66,6 +102,7 @@
 	private Func<string>? _nameSource;
 	private int? _position;
 	private GroupConfiguration? _parent;
+	private readonly List<GroupConfiguration> _subgroups = [];
 	private bool _preserveCollapse = true;
 
 	public GroupConfiguration(string id)
@@ -93,6 +130,16 @@
 
 	public GroupConfiguration WithParent(GroupConfiguration parent)
 	{
+		for (GroupConfiguration? current = parent; current is not null; current = current._parent)
+		{
+			if (ReferenceEquals(current, this))
+			{
+				throw new ArgumentException(
+					$"Group '{_id}' cannot be placed under '{parent._id}': it is the same group or already lies inside it.",
+					nameof(parent));
+			}
+		}
+
 		_parent = parent;
 		return this;
 	}
@@ -103,6 +150,34 @@
 		return this;
 	}
 
+	/// <summary>Places a group under this one; it is registered together with this group.</summary>
+	public GroupConfiguration AddSubgroup(GroupConfiguration subgroup)
+	{
+		Ensure.NotNull(subgroup, nameof(subgroup));
+		subgroup.WithParent(this);
+		_subgroups.Add(subgroup);
+		return subgroup;
+	}
+
+	public GroupConfiguration AddSubgroup(string id) => AddSubgroup(new GroupConfiguration(id));
+
+	public GroupConfiguration AddSubgroup(Group group) => AddSubgroup(new GroupConfiguration(group));
+
+	internal IReadOnlyList<GroupConfiguration> Subgroups => _subgroups;
+
+	internal bool HasName => _nameSource is not null;
+
+	internal IEnumerable<GroupConfiguration> Ancestors
+	{
+		get
+		{
+			for (var ancestor = _parent; ancestor is not null; ancestor = ancestor._parent)
+			{
+				yield return ancestor;
+			}
+		}
+	}
+
 	public Group GetGroup() => _id == Group.NoGroup.Id ? Group.NoGroup : new Group(_id, _parent?.GetGroup());
 
 	public GroupDescriptor GetDescriptor() =>
